While a Yes or No button in a confirmation dialog is flashing, every frame asks the engine for the object's name twice and compares the button's sprite twice, although the answer never changes during a press and the picture only changes a few times. The repeated name lookups create garbage strings just as the player is waiting for a response, which risks a hitch on weaker devices. Make the flash do only the work each frame needs. Both buttons must keep the same highlight pattern, length and sounds as today.

The flash code decides which button it is working for by testing name against "Yes" and then, in a separate if, against "No". In Unity, name is not a plain field: each read goes into the engine and returns a freshly allocated managed string. The two tests are independent, so a Yes button pays for both on every pass, even after the first has matched. The result is thrown away immediately and asked for again on the next pass.

Inside each branch there is a second repeated cost. The button's sprite is compared with the normal sprite and then with the highlighted one, and because the sprite test stands to the left of the &&, both comparisons run whatever FlashCount is. These go through UnityEngine.Object's overloaded equality, which is dearer than comparing references. No single pass is slow, but nearly all of this work only confirms that nothing needs doing.

The timing shows how much is wasted. FlashSpeed is 4 and FlashEnd is 2. The first cycle runs with FlashCount from 0 to 9. At 9 the count is above FlashSpeed * 2, so it goes to 0, FlashEndCounter rises, and the increment that follows leaves it at 1. The second cycle therefore runs from 1 to 9. That is 10 passes plus 9, or 19 in all, with two name reads and two sprite comparisons in each: 38 of both for a single press.

The name is the simplest to settle. I read it in Start, next to where the scene name is fetched, and keep two booleans, IsYes and IsNo. The flash then branches on those. I keep both rather than treating everything that is not "Yes" as "No", because an object with some other name does nothing in either branch today and should go on doing nothing.

For the sprite, what matters is the moment the flash crosses from lit to unlit or back. Lit means FlashCount <= FlashSpeed, the same bound the present conditions use. I remember the last phase in FlashLit and look at the sprite only when the phase differs. When it becomes lit, the normal sprite is swapped for the one after it in YesNo; when it becomes unlit, the swap goes the other way.

Take a Yes button that starts with its normal sprite. At count 0 the present code finds the normal sprite, sets YesNo[GameManager.YesNO + 1], then tests the second condition, which fails because 0 is not above 4. With the new step, lit is true and FlashLit is false, so it makes one comparison and the same swap. At count 2 the present code compares twice and changes nothing, while the new step sees lit equal to FlashLit and goes straight to the counter. At count 5 both put the normal sprite back.

The second cycle is where a careless version would go wrong. Triggering the highlight on FlashCount being 0 looks natural, but the count restarts at 1 after the first cycle, so the button would light up only once. Comparing phases avoids that: at count 9 the phase is unlit, at the following count of 1 it is lit, and the swap happens there as it does now. The swaps fall on passes 1, 6, 11 and 15, so a press needs four sprite comparisons instead of 38.

I keep the comparison with the expected sprite at each switch instead of assigning blindly. If the button already shows the highlighted sprite when the flash begins, the present code leaves it alone at count 0 and restores the normal one at count 5. The new step does exactly that too. A button carrying some unrelated sprite is also left untouched in both. FlashLit needs no separate reset, because a press finishes at count 9, which is an unlit pass, so the next press starts from false.

The sprite swap and the counter that drives it are the same for both buttons apart from the image and the index, so I put them together in FlashStep, which takes those two as arguments. The phase is judged on FlashCount before it advances, so keeping the two in one place makes that order hard to break for one button and not the other. The check of FlashEndCounter against FlashEnd stays where it is in each branch, as do the separate sounds, since what follows differs between Yes and No.

I considered disabling the component while it is idle and enabling it on a click. That would also save the idle Update call, but enabling a behaviour partway through a frame can shift its first Update to the next frame, and that would alter the timing I want to preserve. I also considered resolving the sprites once per click. That saves only array reads, which are cheap, and would leave the comparisons running on every pass unless the phase check existed anyway.

Two assumptions come with this. The object's name is now read once, so renaming a button after Start would no longer change its role; that is probably never done, but a search for assignments to it is worthwhile. Also, if other code replaced the sprite in the middle of a flash, the present version would correct it on the next pass, whereas the new one waits for the next switch. Nothing in the flash itself does that, and at normal frame rates the wait is a handful of frames.

A test should step a press through and record the sprite after each pass: highlighted for passes 1 to 5, normal for 6 to 10, highlighted for 11 to 14, normal for 15 to 19, with the end reached on pass 19. It should do this for both Yes and No, press the same button twice to show that the phase carries over cleanly, and include a button that starts highlighted. A profiler check that the flash allocates no name strings after Start would cover the reason for the work.

@@ -34,6 +34,15 @@
     private int FlashEndCounter;
     private int FlashSpeed = 4;
     /// <summary>
+    /// Whether the last flash frame was in the highlighted half of the cycle.
+    /// </summary>
+    private bool FlashLit;
+    /// <summary>
+    /// Which answer this button gives, read from its name once because each read allocates a string.
+    /// </summary>
+    private bool IsYes;
+    private bool IsNo;
+    /// <summary>
     /// 1 while the pressed button is flashing.
     /// </summary>
     private int Flag;
@@ -62,6 +71,10 @@
         SC = FindObjectOfType(typeof(SceneController)) as SceneController;
         SM = FindObjectOfType(typeof(SaveManager)) as SaveManager;
         ADM =  FindObjectOfType(typeof(AdManager)) as AdManager;
+
+        string buttonName = name;
+        IsYes = buttonName == "Yes";
+        IsNo = buttonName == "No";
 
         sceneName = SceneManager.GetActiveScene().name;
         //Resultシーンか否か
@@ -141,7 +154,7 @@
     /// </summary>
     void ButtonFlash()
     {
-        if (name == "Yes"){  
+        if (IsYes){
 
             //サウンド
             if (SE_Flag == 0){
@@ -149,24 +162,7 @@
                 SE_Flag = 1;
             }
 
-            //輪郭の色が黄色（Common[GameManager.YesNO]）と一致してたら
-            if (_Yes.sprite == YesNo[GameManager.YesNO] && FlashCount <= FlashSpeed)
-            {
-                _Yes.sprite = YesNo[GameManager.YesNO + 1];
-            }
-            //輪郭の色がピンク（Common[GameManager.YesNO + 1]）と一致してたら
-            if (_Yes.sprite == YesNo[GameManager.YesNO + 1] && FlashCount > FlashSpeed)
-            {
-                _Yes.sprite = YesNo[GameManager.YesNO];
-            }
-            //超えたら
-            if (FlashCount > FlashSpeed * 2)
-            {
-                FlashCount = 0;
-                FlashEndCounter++;
-            }
-
-            FlashCount++;
+            FlashStep(_Yes, GameManager.YesNO);
 
             if (FlashEndCounter >= FlashEnd)
             {
@@ -204,7 +200,7 @@
             }
         }
 
-        if (name == "No"){
+        if (IsNo){
 
             //サウンド
             if (SE_Flag == 0){
@@ -212,24 +208,7 @@
                 SE_Flag = 1;
             }
 
-            //輪郭の色が黄色（Common[GameManager.NoNO]）と一致してたら
-            if (_No.sprite == YesNo[GameManager.NoNO] && FlashCount <= FlashSpeed)
-            {
-                _No.sprite = YesNo[GameManager.NoNO + 1];
-            }
-            //輪郭の色がピンク（Common[GameManager.NoNO + 1]）と一致してたら
-            if (_No.sprite == YesNo[GameManager.NoNO + 1] && FlashCount > FlashSpeed)
-            {
-                _No.sprite = YesNo[GameManager.NoNO];
-            }
-            //超えたら
-            if (FlashCount > FlashSpeed * 2)
-            {
-                FlashCount = 0;
-                FlashEndCounter++;
-            }
-
-            FlashCount++;
+            FlashStep(_No, GameManager.NoNO);
 
             if (FlashEndCounter >= FlashEnd)
             {
@@ -263,6 +242,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the flash by one frame. The sprite is only touched when the highlight turns on or
+    /// off; normalNo is the normal sprite's index in YesNo, and the highlighted one follows it.
+    /// </summary>
+    void FlashStep(Image button, int normalNo)
+    {
+        bool lit = FlashCount <= FlashSpeed;
+        if (lit != FlashLit)
+        {
+            //点灯時は黄色からピンクへ、消灯時はピンクから黄色へ
+            int fromNo = lit ? normalNo : normalNo + 1;
+            int toNo = lit ? normalNo + 1 : normalNo;
+            if (button.sprite == YesNo[fromNo])
+            {
+                button.sprite = YesNo[toNo];
+            }
+            FlashLit = lit;
+        }
+
+        //超えたら
+        if (FlashCount > FlashSpeed * 2)
+        {
+            FlashCount = 0;
+            FlashEndCounter++;
+        }
+
+        FlashCount++;
     }
 
     // Update is called once per frame
